A load job's settings cannot be supplied to LoadConfig. Most properties are get-only and nothing gives their fields a value, so job and plan ids, endpoints, the restore option and all the switches read as null, zero or false. The web name table cannot be filled or consulted either.

Let callers supply these settings, keyed by the existing property names, together with web names and network path info, when the object is made, and let them look up a web name. Misspelled names, unusable values and impossible ports should be refused, because a lost setting silently changes a job. An object made without settings must behave as today.

LoadConfig is meant to describe one load job, but at present it can only describe an empty one. The private fields for the job id, plan id, content path, both endpoints, root directory and restore option are bare declarations with no initial value, and so are the five switches for workflow, version merging, e-mail, delete and modify. The comment above the properties says it outright: the fields stay false, zero or null until something inside the class sets them. Nothing inside the class does, and most of the properties have no setter, so a caller has no proper way in.

The web name table is in a worse position. It is a Hashtable that starts as null, and its own comment says that only code inside the class reads it, because there is no property. A table that cannot be filled from outside and cannot be asked anything from outside does no work for a job.

The most direct answer would be public setters on every property. I don't want that. The class already separates the few values that may change during a run, such as the job directory and the progress, from those that callers can only read. Opening everything would let any holder of the object swap the agent host or turn on deletion halfway through a job. The need is to supply values once, so a constructor is the right place, and the fields that have no setter can become readonly so that the compiler keeps that promise.

A constructor with one parameter per setting is the next candidate, and it reads badly. There are eighteen values to pass, many of them neighbouring strings or bools. Swapping the delete and modify switches in a long argument list would compile without complaint and do real harm. A dictionary keyed by property name keeps each value beside its name, lets a caller leave out what it does not need, and introduces no vocabulary beyond names the class already exposes. The web names and the AgentNetPathInfo object are not simple values, so they travel as separate arguments.

The weakness of a dictionary is the misspelled key. If a caller writes IsReplicatorDelet with true, a lenient reader ignores it and the job runs with deletion off, which looks just like a deliberate choice. So I work on a copy of the dictionary, remove each entry as it is read, and treat whatever remains as an error. This needs no second list of valid names that could drift away from the assignments. The leftover names are sorted before they go into the message, since a Hashtable gives no useful order.

Progress and ItemCountInLoad are deliberately not accepted as settings. They describe how far a run has come, not what the job is, and they keep their public setters. A caller that puts either one in the dictionary gets the unknown setting error. JobDir, FileLoaction and ReplicatorXml are accepted, because they are part of the job's description, and their fields stay writable since their properties can be set later.

Values may arrive typed or as text, because settings often come out of some text source. Conversion with the invariant culture covers both without letting the machine's regional options matter. Take a dictionary with AgentPort as the string 8080 and IsReplicatorDelete as the string true. Today there is nowhere to pass it, and an object reads 0 and false for those two properties. With the new constructor they read 8080 and true, and every setting left out still reads null, zero or false.

Text that does not convert must fail clearly. If RestoreOption holds the word full, the conversion throws a format error that does not say which setting was at fault. I wrap it in an ArgumentException that names the setting and the expected type, and keep the original as the inner exception. One detail follows from the standard conversion rules: the integer 1 converts to true for a switch, but the string 1 does not and is refused. That is acceptable, since it is refused loudly and not misread. A null value counts as not supplied and gives the default.

Ports deserve one more check. A value of 70000 is a perfectly good int and would pass conversion, yet no endpoint can use it, and the mistake would surface only when something tries to connect. I compare against the minimum and maximum port that the platform's IPEndPoint type defines, so 65535 passes and 65536 is refused. Zero stays valid, because it is what an absent port reads as today. I do not require a host whenever a port is given, as that would be a rule nothing in the class suggests.

For web names, the constructor copies the caller's table instead of keeping the reference, so a later change to the caller's dictionary does not alter a job that already exists. Each key and value has to be a string. That check lets the lookup return null with exactly one meaning, namely that no name is kept for the given one. Passing no table at all is allowed and gives an empty one. The lookup matches exactly, including case, which is how a plain Hashtable behaves, and I see no ground in the class for folding case.

Network path info is treated differently on purpose. Its property is documented as returning the stored object itself, so that callers can change the path, domain, user or password through it. Copying it would break the link between what the caller passed and what the property returns, so I store the reference as given, and null remains possible.

Compatibility hinges on a C# rule: once a class declares any constructor, the implicit parameterless one disappears. The controller and the loader each hold a LoadConfig in a field named mConfig, and code that creates one probably uses the parameterless form, so I declare it explicitly. It chains to the new constructor with an empty dictionary and no extras. Every property then keeps its present default. The only internal difference is that the web name table is empty instead of null, which lets the lookup work on such an object too.

Some comments have to move with the code. The one on the web name table would become false as soon as a lookup exists, and the one above the properties should say that settings left out read as defaults, not that fields wait for something inside the class. The opening comment gains a sentence on how settings arrive. The comments on the shared job counters and the item count remain true, and the static members themselves are not involved.

Tests should first pin the parameterless object: null strings, zero numbers, switches off, and null from a web name lookup. Then a full dictionary should come back through every property, with a distinct value for each string and number, and each switch turned on alone so that crossed assignments show. Further cases are a misspelled name, a non-numeric RestoreOption, ports at 0, 65535 and 65536, and a negative port. Finally, a test should change the source web name dictionary after construction and see the old answer, and check that NetPathInfo returns the same instance that was passed.

@@ -3,10 +3,12 @@
  * and network server endpoints, root directory, restore option, a web name table, file location,
  * network path info, and switches for modify, delete, e-mail, version merging and workflow. Most
  * properties are get-only. JobDir, FileLoaction, Progress, ReplicatorXml and ItemCountInLoad can
- * also be set, and CurrentJobNum is static.
+ * also be set, and CurrentJobNum is static. The settings, the web name table and the network path
+ * info are handed over when the object is constructed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Ralmeno.Common;
 using Ralmeno.Replicator;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,58 @@
             set { mCurrentJobNum = value; }
         }
 
+        #region Constructors
+
+        /// <summary>
+        /// Leaves every setting at its default: null, zero or false, with no web names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoadConfig()
+            : this(new Hashtable(), null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the settings keyed by property name, as typed values or as text. Settings left out
+        /// keep their default; unknown names and unusable values raise an ArgumentException.
+        /// Progress and ItemCountInLoad are run state, not settings, and are not accepted here.
+        /// The web names are copied, the network path info is stored as given; both may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoadConfig(IDictionary settings, IDictionary webNames, AgentNetPathInfo netPathInfo)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            Hashtable remaining = new Hashtable(settings);
+            mJobId = Take<string>(remaining, "JobId");
+            mPlanId = Take<string>(remaining, "PlanId");
+            mJobDir = Take<string>(remaining, "JobDir");
+            mContentXmlPath = Take<string>(remaining, "ContentXmlPath");
+            mRootDir = Take<string>(remaining, "RootDir");
+            mFileLoaction = Take<string>(remaining, "FileLoaction");
+            mReplicatorXml = Take<string>(remaining, "ReplicatorXml");
+            mAgentHost = Take<string>(remaining, "AgentHost");
+            mAgentPort = TakePort(remaining, "AgentPort");
+            mNetServerHost = Take<string>(remaining, "NetServerHost");
+            mNetServerPort = TakePort(remaining, "NetServerPort");
+            mRestoreOption = Take<int>(remaining, "RestoreOption");
+            mRunWithElevatedPrivileges = Take<bool>(remaining, "RunWithElevatedPrivileges");
+            mIsReplicatorModify = Take<bool>(remaining, "IsReplicatorModify");
+            mIsReplicatorDelete = Take<bool>(remaining, "IsReplicatorDelete");
+            mIsSendEmail = Take<bool>(remaining, "IsSendEmail");
+            mIsMergeVersion = Take<bool>(remaining, "IsMergeVersion");
+            mIsWorkflow = Take<bool>(remaining, "IsWorkflow");
+            RejectUnknown(remaining);
+
+            mWebNames = CopyWebNames(webNames);
+            mNetPathInfo = netPathInfo;
+        }
+
+        #endregion
+
         #region Members
 
         static EvtaBex mLog = EvtaBex.GetInstance(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -37,44 +91,43 @@
         /// </summary>
         static LoadConfig mConfig;
 
-        string mJobId;
-
-        string mPlanId;
+        readonly string mJobId;
+
+        readonly string mPlanId;
 
         string mJobDir;
 
-        string mContentXmlPath;
-
-        string mAgentHost;
-
-        int mAgentPort;
-
-        string mNetServerHost;
-
-        int mNetServerPort;
-        string mRootDir;
-
-        int mRestoreOption;
-
-        /// <summary>
-        /// Web names are kept in a Hashtable with no property, so only code inside the class reads
-        /// them.
-        /// </summary>
-        Hashtable mWebNames;
-
-        bool mRunWithElevatedPrivileges;
+        readonly string mContentXmlPath;
+
+        readonly string mAgentHost;
+
+        readonly int mAgentPort;
+
+        readonly string mNetServerHost;
+
+        readonly int mNetServerPort;
+        readonly string mRootDir;
+
+        readonly int mRestoreOption;
+
+        /// <summary>
+        /// The class's own copy of the web names, never null. Callers read it through GetWebName.
+        /// </summary>
+        readonly Hashtable mWebNames;
+
+        readonly bool mRunWithElevatedPrivileges;
 
         string mFileLoaction;
 
-        AgentNetPathInfo mNetPathInfo;
+        readonly AgentNetPathInfo mNetPathInfo;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The getters in this region read fields declared further down, in the Other region. Those
-        /// fields stay false, zero or null until something inside the class sets them.
+        /// The switches are fixed at construction; their fields are declared further down, in the
+        /// Other region. A setting that was not supplied reads as false, zero or null.
         /// </summary>
         public bool IsReplicatorModify
         {
@@ -229,6 +282,39 @@
 
         #endregion
 
+        #region Web Names
+
+        /// <summary>
+        /// Returns the name kept for the given web name, or null when there is none. Names are
+        /// matched exactly, including case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetWebName(string webName)
+        {
+            return (string)mWebNames[webName];
+        }
+
+        static Hashtable CopyWebNames(IDictionary webNames)
+        {
+            Hashtable copy = new Hashtable();
+            if (webNames == null)
+            {
+                return copy;
+            }
+
+            foreach (DictionaryEntry entry in webNames)
+            {
+                if (!(entry.Key is string) || !(entry.Value is string))
+                {
+                    throw new ArgumentException("Web names must be strings.", "webNames");
+                }
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
@@ -238,24 +324,77 @@
         static int mJobCount;
         static int mCurrentJobNum;
 
-        bool mIsWorkflow;
-        bool mIsMergeVersion;
+        readonly bool mIsWorkflow;
+        readonly bool mIsMergeVersion;
 
         string mReplicatorXml;
 
         int mProgress;
 
-        bool mIsSendEmail;
-
-        bool mIsReplicatorDelete;
-
-        bool mIsReplicatorModify;
+        readonly bool mIsSendEmail;
+
+        readonly bool mIsReplicatorDelete;
+
+        readonly bool mIsReplicatorModify;
 
 
         /// <summary>
         /// Settable from outside through ItemCountInLoad.
         /// </summary>
         int mItemCountInLoad;
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Reads one setting and removes it, so that only unknown names are left at the end.
+        /// </summary>
+        static T Take<T>(Hashtable remaining, string name)
+        {
+            object value = remaining[name];
+            remaining.Remove(name);
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The load setting " + name + " is not a valid " + typeof(T).Name + ".", "settings", ex);
+            }
+        }
+
+        static int TakePort(Hashtable remaining, string name)
+        {
+            int port = Take<int>(remaining, name);
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("The load setting " + name + " is not a valid port: " + port + ".", "settings");
+            }
+            return port;
+        }
+
+        static void RejectUnknown(Hashtable remaining)
+        {
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList names = new ArrayList();
+            foreach (object name in remaining.Keys)
+            {
+                names.Add(name.ToString());
+            }
+            names.Sort(StringComparer.Ordinal);
+            string list = string.Join(", ", (string[])names.ToArray(typeof(string)));
+            throw new ArgumentException("Unknown load settings: " + list + ".", "settings");
+        }
 
         #endregion
     }
